The almanac and credits are only exercised with options shown straight after boot, yet options can also be opened from the pause screen inside a stage. There, time is stopped, and these screens have to open, page, pick from the list and close without scaled time moving. Back must also go through options and return to pause with time still stopped. Nothing checks that path today, so an animation or delay on scaled time could leave a player stuck. The almanac and credits checks should cover both ways into options.

The facts for the almanac and the credits reach options in one way only. The `Almanac(int stage)` helper calls `Play.Boot()` and then `Screens.Show(Screens.screenOptions)`. The credits fact does the same before clicking `ButtonCredits`. In both cases `Time.timeScale` is 1, so every delay the facts wait for ("closes within 0.3 s", "hide only after 0.6 s", "brings the second page up within 0.25 s") passes on ordinary game time.

A player also reaches options from the pause screen. `OptionsBackReturnsToWhereItWasOpenedFrom` already shows that: Escape inside a stage pauses, `Click(Screens.screenPause, "ButtonOptions")` opens options, and Escape goes back to pause with `Time.timeScale` still 0. From that options screen the almanac and credits buttons are just as reachable, and under a stopped clock they behave very differently if any of their timing runs on scaled time. `PauseStopsTimeAndPendingInvokesUntilResume` shows that timed steps freeze while paused, and `MissionFailAnimatesOnUnscaledTimeThenRestartsOrGoesToMenu` shows that a screen meant to work at timeScale 0 has to animate on unscaled time. Nothing pins the almanac or the credits to the second behaviour. If the list's close, the 0.6 s hide or the credit page fade used scaled time, a player who opened them from pause would see a list that never closes or a screen that never hides. The current facts would all still pass.

The first thing I want is one place that knows how to open options either way. I am adding a private helper `Options(bool inStage)`. With `inStage` false it boots and shows options, exactly what the almanac helper and the credits fact do today. With `inStage` true it calls `Stage("Stomach")`, presses Escape once through `Key()` to pause, and clicks the pause screen's `ButtonOptions`, the same three steps the options fact already uses. It returns `Screens.screenOptions`. That keeps the new path built only from calls the file already makes and already shows working, instead of inventing a new way into options.

I considered adding separate almanac-from-pause and credits-from-pause helpers next to the existing ones. That would duplicate the setup and let the two paths drift apart. I also considered flipping `Time.timeScale` to 0 by hand after `Play.Boot()`. That would not test the real situation. The pause screen is what stops time and what options must return to, and a hand-set timeScale would leave options with the main menu, or nothing, as its origin.

The almanac helper then takes `bool inStage = false` and asks `Options(inStage)` for the options screen. The default keeps `Almanac(5)` in the first almanac fact meaning exactly what it means today. Ordering matters here. The current code sets `SaveManager.Instance.currentStage` before opening, because the comment says that value decides the discovered count. In the new helper options is opened first, because in the stage case `Stage` has to run before there is a pause screen. I then set `currentStage` and only then click `ButtonAlmanac`, so the value is still in place before the almanac opens. I keep the helper's header comment true by saying that options itself was opened after boot or from pause.

For the almanac I add a dedicated fact that walks the full path from pause. It opens with `Almanac(5, true)` and asserts that `Time.timeScale` is 0, that the almanac is shown, and that the labels match the boot case, "3/9" discovered and "1/9" as the page. It records `Time.time`, then repeats the list interaction from the first almanac fact: search, wait 0.5 s, click `diseaseItems[2].button`, and check "3/9" and "Causes of disease 3". After 0.3 s the list must have closed. Escape then has to hide the almanac after 0.6 s and leave options shown, and a second Escape has to show pause and hide options. At the end `Time.timeScale` is still 0 and `Time.time` equals the recorded value. That last check is what proves the almanac ran on unscaled time and did not nudge the game clock. It mirrors the `Assert.Equal(time, Time.time)` in the mission fail fact.

The paging fact is about the ends of the page range, and that logic does not depend on the clock. Its closing Escape and 0.6 s wait do depend on it, though, so I turn it into a theory over `inStage` with `[InlineData(false)]` and `[InlineData(true)]`. The name stays the same. The previous/next assertions stay as they are: previous disabled on page 1, nine nexts stopping at "9/9", next disabled there, one previous giving "8/9". At its tail I add two checks for both cases: options shown after the almanac closes, which the first almanac fact already checks for the boot path, and no engine errors. For the stage case I add that timeScale is still 0 after the close.

The credits fact becomes a theory over `inStage` in the same way. It now gets options from `Options(inStage)`, still zeroes `pages[1]` and `pages[2]` before clicking `ButtonCredits`, and still wires next and previous afterwards. I also sharpen the start: the fact's name says the ends are disabled, but today it only checks that previous does nothing on the first page. It never asserts `previous.isEnabled` is false there, while the almanac fact does assert that for its first page. I add that assertion before the existing click. The rest stays: one next gives alphas {0, 1, 0} within 0.25 s, two more give {0, 0, 1} with next disabled, `ButtonMiderel` opens one URL, and Escape shows options at once and hides the credits after 0.6 s.

After that final hide, the stage case checks that time is still stopped. A second Escape must then show pause and hide options, so the credits path ends where a player who came from pause expects.

Take the credits fact with `inStage` false. It runs exactly the sequence it runs now, plus the `previous.isEnabled` check, because `Options(false)` is `Play.Boot()` followed by `Screens.Show(Screens.screenOptions)`. With `inStage` true, the same 0.25 s `Engine.Run` after a next click now happens with timeScale 0. Under the current code there is no such case at all. Under the new code the page alphas must still read {0, 1, 0}, which only holds if the fade ignores timeScale.

For the almanac, `Almanac(1, true)` boots into Stomach, pauses and opens options. It then sets `currentStage` to 1 and opens the almanac, so "0/9" is still the discovered label the paging theory asserts, as it is for `Almanac(1)` today.

There are some edge cases to think about. `Options(true)` relies on `Stage` working without a prior menu. `IngameHeartsFollowHealthAndStageEndReturnsToMissionSelect` and others already call `Stage` first thing, so that is safe. Setting `currentStage` after a stage has loaded should only affect what the almanac reads, though I still have to check that the stage load does not read it again before the click. `Engine.OpenedUrls` has to start empty in each theory case for `Assert.Single` to hold. That is probably reset by boot, since several facts already rely on it.

No existing assertion is removed or loosened. The facts that change shape keep every check they had and gain the stage-path variant.

@@ -78,6 +78,24 @@
 	/// it can hide while the screen stays shown.
 	/// </summary>
 	static bool Shown(MonoBehaviour screen) { return screen.gameObject.activeSelf; }
+
+	// Options opened the way a player reaches it: shown straight after boot, or from pause inside
+	// a stage, where time stays stopped and Escape from options goes back to pause.
+	static ScreenOptions Options(bool inStage)
+	{
+		if (inStage)
+		{
+			Stage("Stomach");
+			Key();
+			Click(Screens.screenPause, "ButtonOptions");
+		}
+		else
+		{
+			Play.Boot();
+			Screens.Show(Screens.screenOptions);
+		}
+		return Screens.screenOptions;
+	}
 
 	[Fact]
 	public void MainMenuPlaysLogoThenSkipBringsButtonsInAndContinueOpensMissionSelect()
@@ -423,16 +441,15 @@
 		Assert.Empty(Engine.Errors);
 	}
 
-	// The almanac opened from options.
-	static ScreenAlmanac Almanac(int stage)
-	{
-		Play.Boot();
+	// The almanac opened from options, which itself was opened after boot or from pause.
+	static ScreenAlmanac Almanac(int stage, bool inStage = false)
+	{
+		ScreenOptions options = Options(inStage);
 		ScreenAlmanac almanac = Screens.screenAlmanac;
 		// currentStage, set before opening, decides the discovered count: stage 5 shows 3/9 and
 		// stage 1 shows 0/9.
 		SaveManager.Instance.currentStage = stage;
-		Screens.Show(Screens.screenOptions);
-		Click(Screens.screenOptions, "ButtonAlmanac");
+		Click(options, "ButtonAlmanac");
 		return almanac;
 	}
 
@@ -475,9 +492,48 @@
 	}
 
 	[Fact]
-	public void AlmanacPagesStayWithinOneToNineWithDisabledButtonsAtTheEnds()
-	{
-		ScreenAlmanac almanac = Almanac(1);
+	public void AlmanacOpenedFromPauseRunsOnUnscaledTimeAndBackReturnsThroughOptionsToPause()
+	{
+		ScreenAlmanac almanac = Almanac(5, true);
+		// Time is stopped by the pause, yet the almanac opens with the same counts as from boot.
+		Assert.Equal(0, Time.timeScale);
+		Assert.True(Shown(almanac));
+		Assert.Equal("3/9", almanac.labelDiscoveredDiseases.text);
+		Assert.Equal("1/9", almanac.labelPage.text);
+		float time = Time.time;
+		Engine.Run(1);
+
+		// The list opens, a pick jumps to its page and the list closes within 0.3 s, all while
+		// scaled time does not move.
+		Click(almanac, "ButtonSearch");
+		Assert.True(almanac.diseasesList.activeSelf);
+		Engine.Run(0.5f);
+		Scenes.Click(almanac.diseaseItems[2].button);
+		Assert.Equal("3/9", almanac.labelPage.text);
+		Assert.Equal("Causes of disease 3", almanac.labelCauses.text);
+		Engine.Run(0.3f);
+		Assert.False(almanac.diseasesList.activeSelf);
+
+		// Escape hides the almanac after 0.6 s and leaves options. A second Escape returns to
+		// pause, still with time stopped and Time.time where it was.
+		Key();
+		Engine.Run(0.6f);
+		Assert.False(Shown(almanac));
+		Assert.True(Shown(Screens.screenOptions));
+		Key();
+		Assert.True(Shown(Screens.screenPause));
+		Assert.False(Shown(Screens.screenOptions));
+		Assert.Equal(0, Time.timeScale);
+		Assert.Equal(time, Time.time);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void AlmanacPagesStayWithinOneToNineWithDisabledButtonsAtTheEnds(bool inStage)
+	{
+		ScreenAlmanac almanac = Almanac(1, inStage);
 		Assert.Equal("0/9", almanac.labelDiscoveredDiseases.text);
 		UIButton next = Wire(almanac.buttonNextPage, almanac, "ButtonNextPage");
 		UIButton previous = Wire(almanac.buttonPreviousPage, almanac, "ButtonPreviousPage");
@@ -496,24 +552,31 @@
 		Key();
 		Engine.Run(0.6f);
 		Assert.False(Shown(almanac));
-	}
-
-	[Fact]
-	public void CreditsPageThroughWithEndsDisabledOpenPartnerAndBackToOptions()
-	{
-		Play.Boot();
+		Assert.True(Shown(Screens.screenOptions));
+		// From pause, closing the almanac leaves time stopped.
+		if (inStage) Assert.Equal(0, Time.timeScale);
+		Assert.Empty(Engine.Errors);
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void CreditsPageThroughWithEndsDisabledOpenPartnerAndBackToOptions(bool inStage)
+	{
+		// From pause the page changes below have to happen with timeScale 0.
+		ScreenOptions options = Options(inStage);
 		ScreenCredits credits = Screens.screenCredits;
 		UISprite[] pages = credits.pagesSprites;
 		// Only the first page starts visible, so the alpha checks can see each page change.
 		pages[1].alpha = pages[2].alpha = 0;
-		Screens.Show(Screens.screenOptions);
-		Click(Screens.screenOptions, "ButtonCredits");
+		Click(options, "ButtonCredits");
 		UIButton next = Wire(credits.buttonNextPage, credits, "ButtonNextPage");
 		UIButton previous = Wire(credits.buttonPreviousPage, credits, "ButtonPreviousPage");
 		Assert.True(Shown(credits));
 		Assert.Equal(1, pages[0].alpha);
-		// Previous on the first page does nothing. One next brings the second page up within 0.25
-		// s.
+		// Previous is disabled on the first page and does nothing. One next brings the second page
+		// up within 0.25 s.
+		Assert.False(previous.isEnabled);
 		Scenes.Click(previous);
 		Scenes.Click(next);
 		Engine.Run(0.25f);
@@ -533,6 +596,14 @@
 		Assert.True(Shown(Screens.screenOptions));
 		Engine.Run(0.6f);
 		Assert.False(Shown(credits));
+		if (inStage)
+		{
+			// Opened from pause, time stays stopped and a second Escape returns to pause.
+			Assert.Equal(0, Time.timeScale);
+			Key();
+			Assert.True(Shown(Screens.screenPause));
+			Assert.False(Shown(Screens.screenOptions));
+		}
 		Assert.Empty(Engine.Errors);
 	}
 
